An order source lets its exposure methods run in any order. It can be started twice, or aborted or finished without ever being started, or aborted after it has finished, which reopens a completed order. Such out-of-order calls should be rejected and leave the order state untouched.

StartExposure, AbortExposure and FinishExposure each pass a fixed target state to _orderManager.SetOrderState and return this. The only thing that enforces the Selected, InProgress, then Completed-or-back sequence is the return type. That does not hold up, because one object implements IAcceptedOrderSource, IInProgressOrderSource and ICompletedOrderSource at once. A caller that keeps the original reference, or casts it, can call any of the three at any time. Take Start, then Finish, then Abort. Today the order goes to InProgress, then to Completed, and then back to Accepted, so a finished exposure is quietly reopened. Calling Start twice writes InProgress a second time and hides the caller's mistake.

One option is to read the current state back from the order. But nothing in this class reads a state from IOrderModel or IOrderManager, and I would rather not rely on members it does not already use. A flag kept by the source is enough. It is set once StartExposure has gone through and cleared by AbortExposure or FinishExposure. Start refuses while the flag is set, and Abort and Finish refuse while it is clear. Each refusal throws InvalidOperationException, which is the usual exception for a call made in the wrong state. I write it fully qualified, so the file needs no new import. The flag changes only after SetOrderState returns, so if the manager throws, the source stays in the state it was in. I also update the comment in StartExposure, because it now describes a rule that is enforced rather than only suggested.

I make the field protected, in the style of _orderManager. A derived source that takes over an exposure already running elsewhere can then mark it as in progress. Whether a continuing source does this, and calls FinishExposure without StartExposure, probably still has to be checked. Abort followed by Start again remains allowed, as the Abort comment intends.

Tests should cover these cases. Start twice throws and leaves one InProgress call. Finish on a fresh source throws and makes no SetOrderState call. Start, Finish, Abort throws on Abort and leaves the order Completed. Start, Abort, Start, Finish makes four state calls and ends in Completed.

@@ -14,6 +14,11 @@
         /// Shared by all derived sources for every persistence and state change.
         /// </summary>
         protected readonly IOrderManager _orderManager;
+
+        /// <summary>
+        /// Set while an exposure has been started and neither aborted nor finished.
+        /// </summary>
+        protected bool _exposureInProgress;
 
         
         protected OrderSourceBase(IOrderManager orderManager)
@@ -42,9 +47,12 @@
         public IInProgressOrderSource StartExposure()
         {
             // Exposure states go Selected, then InProgress, then either Completed or back to
-            // Selected on abort. Each method returns this typed by the next allowed interface, so
-            // callers are steered through that order.
+            // Selected on abort. Each method returns this typed by the next allowed interface, and
+            // calls out of that order are rejected without touching the order state.
+            if (_exposureInProgress)
+                throw new System.InvalidOperationException("The exposure has already been started.");
             _orderManager.SetOrderState(OrderModel, OrderState.InProgress);
+            _exposureInProgress = true;
             return this;
         }
 
@@ -56,7 +64,10 @@
         {
             // An abort returns the order to Selected, so the same order can be exposed again
             // without accepting it anew.
+            if (!_exposureInProgress)
+                throw new System.InvalidOperationException("No exposure is in progress to abort.");
             _orderManager.SetOrderState(OrderModel, OrderState.Accepted);
+            _exposureInProgress = false;
             return this;
         }
 
@@ -66,7 +77,10 @@
         /// <returns>The updated object</returns>
         public ICompletedOrderSource FinishExposure()
         {
+            if (!_exposureInProgress)
+                throw new System.InvalidOperationException("No exposure is in progress to finish.");
             _orderManager.SetOrderState(OrderModel, OrderState.Completed);
+            _exposureInProgress = false;
             return this;
         }
 
